Two things in the 2/3-octave graphic filter misbehave. First, `Shuffle` can hang. When neither positive nor negative gains are allowed, the gain range holds only 0. If a minimum absolute gain above zero is also configured, the loop that enforces that minimum never finds a way out. Second, `GetResponse` clamps the centre frequency to 20 Hz to 20 kHz, but only the main shelf uses the clamped value. The two side shelves still use the raw frequency. Shuffling should always terminate, and all three shelves should sit around the same clamped centre.

The filter has two problems, and both come from the filter's own logic: how shuffled gains are kept above a minimum, and how the three shelves are placed around the centre frequency.

`Shuffle` draws a new `Gain` and then loops while the absolute gain divided by the attenuation is below `minAbsoluteGain`. There are only two exits. One is a break when `allowPositive` is set and `Gain.maxInt` cannot reach the minimum. The other is a return when `allowNegative` is set and `Gain.minInt` cannot reach it. If both flags are false, the `Gain` field initializer gives a range of `Math.Max(0, -48)` to `Math.Min(0, +48)`, which is 0 to 0. Every shuffle then yields 0. With a `minAbsoluteGain` of 1, for example, the condition `0 < 1` holds on every pass and neither exit is ever tested as true, so the method spins forever. The same trap exists whenever the flags say no while the range cannot reach the minimum either.

What the loop actually needs to know is whether any value in the gain range can satisfy the minimum. If none can, reshuffling is pointless and the freshly shuffled value should be kept, which is what both existing exits already do. So I check this once, before the loop, against the range itself. The check is whether `Math.Abs(Gain.maxInt/Attenuation.intValue)` or `Math.Abs(Gain.minInt/Attenuation.intValue)` is at least `minAbsoluteGain`. If neither is, the method returns. Otherwise the loop runs with no exits inside it.

I base this on the range rather than the flags because the range already encodes the flags: a disallowed side collapses to 0. The range is also what `Gain.Shuffle` probably draws from. If some value in the range meets the minimum, a random draw will eventually hit it, so the loop terminates. Keeping the flags in the test would reintroduce a gap. A flag could be false while the range still allows that side, and then the early return would skip a minimum that could in fact be met.

In the normal cases the new check reproduces the current behaviour. With both flags true, the range is −48 to +48, so both sides are symmetric and both old exits fire together or not at all. The new check behaves the same way. For example, with attenuation 8 and a minimum of 7, 48/8 is 6, which is below 7. The old code breaks out of the loop after one shuffle, and the new code returns before it, keeping that same value. With only positives allowed, the range is 0 to 48. The old code loops until a large enough gain appears, and so does the new one. I keep the integer division exactly as it stands in these comparisons, so no accepted or rejected gain changes in any case that already terminated. Only the hanging case changes: it now returns and keeps gain 0.

The second problem is in `GetResponse`. It copies `ISOFrequency.doubleValue` into `ISOfreq` and clamps it to 20 to 20000 with the comment "min 20Hz, max 20kHz". It then divides by `Freq` for the main shelf. The comment beside `response1` says the shelf gives about `relativeGain` dB at `Freq` equal to the clamped ISO frequency, so clamping is clearly intended. However, the second and third shelves recompute `ISOfreq` from `ISOFrequency.doubleValue` directly, as `* 2 / Freq` and `/ 2 / Freq`. Whenever the stored frequency lies outside the band, the side shelves drift away from the main shelf. For instance, a stored 25000 gives a main shelf at 20000 but side shelves at 50000 and 12500. The side shelves carry opposite sign and are meant to narrow the band around the main shelf, so the response shape falls apart at exactly those frequencies.

To fix this, I hold the clamped value in its own `centreFreq` variable and derive all three shelves from it. The main shelf uses `centreFreq / Freq`, the second `centreFreq * 2 / Freq`, and the third `centreFreq / 2 / Freq`. In the example above the side shelves move to 40000 and 10000. I considered clamping each shelf's own frequency separately instead. That would pin the upper side shelf to 20000 on top of the main one and distort the narrowing even more, so I clamp the centre only. For stored frequencies already inside 20 to 20000, every number the method computes is identical to today's, since `centreFreq` then equals `ISOFrequency.doubleValue`. The shelf comments are updated to say the shelves sit at twice and half the clamped frequency.

The remaining edge cases stay as they are. A zero `Freq` still makes the ratio infinite, giving inf/inf, and the existing `Equals(Double.NaN)` guard turns that into 0. A zero gain or a disabled filter still returns 0 before any of this runs. Callers that copy `ISOFrequency.ISOFrequencyValue` or read `Gain` and `Attenuation` see no difference, because neither field is touched.

Tests should pin down both fixes. For `Shuffle`, set both `allowPositive` and `allowNegative` to false with a positive minimum, and check that the call returns with gain 0. Also check that with both flags true and the minimum above reach, one shuffle still returns. For the response, a stored frequency above 20000 should give the same result as exactly 20000, at several test frequencies. An in-band frequency should give the same result as today.

@@ -32,14 +32,14 @@
 
     public override void Shuffle(int ParameterIndex) {
       Gain.Shuffle(); 
-      // enforce minimum gain/loss
+      // enforce minimum gain/loss, but only if some gain in the range can reach it.
+      // If neither the largest nor the most negative gain reaches the minimum, reshuffling
+      // cannot help, so the current value is kept. This also covers a range of only 0
+      // (neither positive nor negative gains allowed), which would otherwise loop forever.
+      bool positiveReachable = Math.Abs(Gain.maxInt/Attenuation.intValue) >= CorrectPlotSettings.AllSettings.minAbsoluteGain;
+      bool negativeReachable = Math.Abs(Gain.minInt/Attenuation.intValue) >= CorrectPlotSettings.AllSettings.minAbsoluteGain;
+      if (!positiveReachable && !negativeReachable) return;
       while (Math.Abs(Gain.intValue / Attenuation.intValue) < CorrectPlotSettings.AllSettings.minAbsoluteGain) {
-        // If positive gains are allowed and even the largest cannot reach the minimum, the loop
-        // stops and keeps the current value.
-        if (CorrectPlotSettings.AllSettings.allowPositive && Math.Abs(Gain.maxInt/Attenuation.intValue) < CorrectPlotSettings.AllSettings.minAbsoluteGain) break;
-        // If negative gains are allowed and even the most negative cannot reach the minimum, the
-        // method returns and keeps the current value.
-        if (CorrectPlotSettings.AllSettings.allowNegative && Math.Abs(Gain.minInt/Attenuation.intValue) < CorrectPlotSettings.AllSettings.minAbsoluteGain) return;
         Gain.Shuffle();
       }
       
@@ -50,16 +50,16 @@
       if (Gain.intValue == 0 || !Enabled)
         return 0;
       
-      double ISOfreq = ISOFrequency.doubleValue;
+      double centreFreq = ISOFrequency.doubleValue;
       
-      // min 20Hz, max 20kHz
-      if (ISOfreq < 20) 
-        ISOfreq = 20;
-      if (ISOfreq > 20000) 
-        ISOfreq = 20000;
+      // min 20Hz, max 20kHz; all three shelves are placed relative to this clamped centre
+      if (centreFreq < 20) 
+        centreFreq = 20;
+      if (centreFreq > 20000) 
+        centreFreq = 20000;
       
       // first Low shelf
-      ISOfreq /= Freq;
+      double ISOfreq = centreFreq / Freq;
   
       // gain calculation    
       double local_preamp = Math.Abs(Gain.intValue) / 48.0; // calculate local relative absolute gain preamp: 0...1, where 1 is at +48 or -48 and 0 is at 0 dB
@@ -77,8 +77,8 @@
       // NaN never compares equal to itself, so Equals is used here rather than ==.
       if (response1.Equals(Double.NaN)) response1 = 0;
       
-      // second shelf at twice the ISO frequency
-      ISOfreq = ISOFrequency.doubleValue * 2 / Freq;
+      // second shelf at twice the clamped ISO frequency
+      ISOfreq = centreFreq * 2 / Freq;
      
       exponent = 4 * (local_preamp + 1.0);
       factor1 = Math.Pow(ISOfreq, exponent);
@@ -89,8 +89,8 @@
       
       if (response2.Equals(Double.NaN)) response2 = 0;
       
-      // third shelf at half the ISO frequency
-      ISOfreq = ISOFrequency.doubleValue / 2 / Freq;
+      // third shelf at half the clamped ISO frequency
+      ISOfreq = centreFreq / 2 / Freq;
      
       exponent = 4 * (local_preamp + 1.0);
       factor1 = Math.Pow(ISOfreq, exponent);
